The fish mission's bookkeeping is harder to follow than it needs to be. The target count is kept twice, in two fields that are always set to the same value. The "fish left" text is built by the same expression in two places. The seating range is computed twice in one loop header. Picking the flamingo to feed takes four passes over the list to apply one ordering rule. I want this simplified so each fact lives in one place and the ordering rule reads as one rule. Nothing a player or caller sees should change.

The class tracks the mission with four integers. SetTarget writes the same value into m_TotalFish and m_Target, and nothing else ever writes either field. So there are two names for one number. The on-screen counter uses m_TotalFish. IsCompleted and GetProgress use m_Target. Anyone changing how the target is set has to remember both fields, or completion and display quietly drift apart. I will keep m_TotalFish, because the header comment and the display already speak of the total, and point IsCompleted and GetProgress at it. Both fields are private, so no other code can depend on m_Target.

The counter text is written by an identical line, m_TextOrderLeft.SetText ((m_TotalFish - m_FishEaten).ToString()), at the end of SetFirstGuests and right after m_FishEaten++ in OnFlamingoEndFinishAnim. That is exactly the rule the header describes: total minus eaten. A small private method that states the rule once removes the copy, and both call sites shrink to one call. I will not fold the highlight trigger into it. That trigger only fires when a flamingo is reseated, not on every refresh, so merging them would change behaviour.

SetFirstGuests clamps the guest count with an if and an assignment. Mathf.Min says the same thing in one line, and UnityEngine is already imported. The seating loop's header computes (m_FlamingoList.Length - guests) / 2 twice, once as the start and once inside the bound. I will name the start index once and loop from first to first + guests. The arithmetic is unchanged. The example in the comment still holds: with 7 flamingos and 3 fish, first is (7 - 3) / 2 = 2 and the loop covers indices 2, 3 and 4. With a target of 10, guests becomes 7, first is 0, and all seven seats fill, as the comment on m_FishLeft -= guests says.

GetAFlamingoToEat is the part that reads worst. The outer loop runs i from 0 to 6/2, so 0 through 3. For each i it scans the whole list for an active, waiting flamingo whose m_ID equals i or 6 - i, and returns the first hit. The rule is really a ranking. A flamingo's rank is its distance from the nearer end of the row, min(id, 6 - id). The lowest rank wins, and ties go to the lowest list index. One pass can compute that rank per candidate and keep the best seen so far, replacing the best only on a strictly lower rank so the earliest index wins ties.

I considered a plainer rewrite: keep the four passes and just pull the condition into a helper. That keeps the repeated scanning and still hides the ranking inside the nesting of i and 6 - i. Sorting the list by rank is another option, but it allocates every time a fish arrives and would need a stable sort to keep the index tie-break. The single pass with a running best is the smallest form that still states the rule plainly.

The edge that needs care is IDs outside 0 to 6. In the present code such a flamingo never qualifies, since i only takes 0 to 3 and 6 - i only 6 to 3. In the new form, min(id, 6 - id) is negative exactly when the id is below 0 or above 6. If id is negative, the first term is negative. If id is above 6, the second term is negative. Inside 0 to 6 both terms are at least 0. So skipping any candidate with a negative rank keeps those flamingos excluded. The active and waiting checks run in the same order, IsWating first and then activeInHierarchy. A list with no qualifying flamingo still returns null, because best starts null and is only set by a qualifying candidate.

Here is a concrete check, assuming IDs follow list positions as the seating comment implies. With 3 fish, indices 2, 3 and 4 hold IDs 2, 3 and 4. Today passes 0 and 1 find nothing, and pass 2 returns index 2 because ID 2 matches i and index 2 comes before index 4. In the new form the ranks are 2, 3 and 2. Index 2 becomes best with rank 2. Index 3's rank of 3 is not lower. Index 4's rank of 2 is not strictly lower. So index 2 is returned, as before. If the flamingo at index 2 has already eaten, today pass 2 finds index 4 and the new pass also ends at index 4 with rank 2, ahead of index 3.

A second example is a full row of seven with IDs 0 to 6 where only index 6 and index 3 are waiting. Today pass 0 returns index 6 because its ID equals 6 - 0. The new pass gives index 3 rank 3 first, then index 6 rank 0, which is lower, so index 6 wins again.

I will rewrite the comment above the method so it describes the ranking. It keeps the facts it states today: ends first, lowest index on ties, only active waiting flamingos, null when there is none. I will also add that IDs outside 0 to 6 never qualify, since the code now handles that explicitly through the rank check.

Other behaviour stays put. SetTarget still sets m_TotalFish, m_FishLeft and m_FishEaten and starts the coroutine with the raw target. The coroutine still deactivates every flamingo first and then activates the centred ones one every 0.4 s. OnFlamingoEndFinishAnim still increments m_FishEaten, refreshes the text, reseats while m_FishLeft is positive, and then checks completion. IsCompleted compares m_FishEaten against the same value it did before, just read from the surviving field. GetProgress divides by that same value, so its remark about a target of 0 giving NaN or infinity stays true and stays in place.

Callers are untouched. The mission manager calls SetTarget, IsCompleted, RunOutOfMoves, PlayWinAnimation, GetFomationScore, the dish methods and FeedFlamingo. The scene setup assigns m_FlamingoList and m_Alice. None of those signatures or public fields change. FeedFlamingo still goes through GetAFlamingoToEat, whose public signature stays the same.

A test should pin down the selection order. It should build flamingos with IDs 0 to 6 and set different subsets waiting and active. Then it should assert the returned index matches the ends-inward order with lowest-index ties, and check that a flamingo with an ID of 7 or -1 is never chosen even when it is the only one waiting. It should also check that a target of 3 seats indices 2 to 4 and a target of 10 seats all seven with m_FishLeft at 3. Finally, it should check that IsCompleted turns true exactly when m_FishEaten reaches the target.

@@ -17,7 +17,6 @@
 	private int m_FishEaten;
 	private int m_FishLeft;
 
-	private int m_Target;
 	private int m_TotalFish;
 
 	private StyleText m_TextOrderLeft;
@@ -44,19 +43,25 @@
 	}
 
 	public Flamingo GetAFlamingoToEat(){
-		// Picks flamingos by ID from the ends inward: 0 or 6 first, then 1 or 5, then 2 or 4, and
-		// last 3. Within a pass the lowest list index wins. Only active, waiting flamingos
-		// qualify; null is returned when there is none.
-		for (int i = 0; i <= 6/2; i++) {
-			for (int j = 0; j < m_FlamingoList.Length; j++) {
-				if (m_FlamingoList [j].IsWating () && m_FlamingoList [j].gameObject.activeInHierarchy) {
-					if (m_FlamingoList [j].m_ID == i || m_FlamingoList [j].m_ID == 6 - i) {
-						return m_FlamingoList [j];
-					}
-				}
+		// Ranks flamingos by how close their ID is to either end of the row: 0 or 6 first, then
+		// 1 or 5, then 2 or 4, and last 3. On equal rank the lowest list index wins. Only active,
+		// waiting flamingos with an ID from 0 to 6 qualify; null is returned when there is none.
+		Flamingo best = null;
+		int bestRank = int.MaxValue;
+		for (int j = 0; j < m_FlamingoList.Length; j++) {
+			Flamingo fl = m_FlamingoList [j];
+			if (!fl.IsWating () || !fl.gameObject.activeInHierarchy)
+				continue;
+			// Negative exactly when the ID lies outside 0 to 6.
+			int rank = Mathf.Min (fl.m_ID, 6 - fl.m_ID);
+			if (rank < 0)
+				continue;
+			if (rank < bestRank) {
+				best = fl;
+				bestRank = rank;
 			}
 		}
-		return null;
+		return best;
 	}
 
 	public void FeedFlamingo(Fish fish){
@@ -69,15 +74,14 @@
 
 
 	IEnumerator SetFirstGuests(int count) {
-		int guests = count;
-		if (guests > m_FlamingoList.Length)
-			guests = m_FlamingoList.Length;
+		int guests = Mathf.Min (count, m_FlamingoList.Length);
 		for (int i = 0; i < m_FlamingoList.Length; i++) {
 			m_FlamingoList [i].gameObject.SetActive (false);
 		}
 		// Activates that many flamingos centred in the list, one every 0.4 s. For example, 7 flamingos and
 		// 3 fish use indices 2 to 4.
-		for (int i = (m_FlamingoList.Length - guests) / 2; i < (m_FlamingoList.Length - guests) / 2 + guests; i ++) {
+		int first = (m_FlamingoList.Length - guests) / 2;
+		for (int i = first; i < first + guests; i ++) {
 			m_FlamingoList [i].SetWaiting ();
 			m_FlamingoList [i].gameObject.SetActive (true);
 			yield return Yielders.Get (0.4f);
@@ -85,21 +89,25 @@
 
 		// For example, target 10 with 7 flamingos seats 7 and leaves 3 fish for reused flamingos.
 		m_FishLeft -= guests;
+		RefreshOrderLeft ();
+
+	}
+
+	void RefreshOrderLeft() {
+		// The on-screen number is the total minus the fish already eaten.
 		m_TextOrderLeft.SetText ((m_TotalFish - m_FishEaten).ToString());
-
 	}
 
 	public void SetTarget(int target){
 		m_TotalFish = target;
 		m_FishLeft = target;
-		m_Target = target;
 		m_FishEaten = 0;
 		StartCoroutine (SetFirstGuests (target));
 	}
 
 	public void OnFlamingoEndFinishAnim(Flamingo fl) {
 		m_FishEaten++;
-		m_TextOrderLeft.SetText ((m_TotalFish - m_FishEaten).ToString());
+		RefreshOrderLeft ();
 		if (m_FishLeft >0) {
 			// Toggling the object off and on re-runs its disable and enable handlers before Reset,
 			// so the same flamingo waits for another fish.
@@ -114,7 +122,7 @@
 		}
 	}
 	public bool IsCompleted() {
-		return m_FishEaten == m_Target;
+		return m_FishEaten == m_TotalFish;
 	}
 		
 	public void RunOutOfMoves() {
@@ -141,6 +149,6 @@
 
 	public float GetProgress(){
 		// A target of 0 gives NaN or infinity.
-		return (float)m_FishEaten / (float)m_Target;
+		return (float)m_FishEaten / (float)m_TotalFish;
 	}
 }
